Some game events only make sense while a warrior is virtualised: being virtualised, standing in a tower, having a tower as objective, retrieving data, fighting, being in a given territory, or having a survey finalised outside a tower. Today their condition is tested once, then the configured delay runs, and the click or resolve follows even if the warrior has since been devirtualised, left the tower or finished the fight. These events should fire only if their condition still holds when the delay ends; otherwise they should wait for a later pass. All other events keep their present behaviour.

The coroutine handles most events in the same way: test a condition, break if it fails, wait `delay` seconds, then call `DoClick` or `Resolve`. The comment in the `_a_StartedMission_` case says so openly: the condition is not tested again after the wait, so the action runs even if the condition stopped holding in the meantime. The yield hands control back to Unity, so the game goes on for the whole delay and the state that justified the action can change.

That matters most for the events that begin with `lg.IsVirt()==false`. They describe where a warrior is or what it is doing at this moment: inside a tower, in a battle, in a territory, on the `retrieveData` interface. The player and the enemies can end any of these within seconds. There are seven such events: `_a_guerrier_enteredInVirtualisation`, `_a_digitalSurvey_finalizedFor_`, `_a_enteredInTower_`, `_a_EnteredInNearbyObjective_`, `_a_hackingObjective_alphaCompleted_`, `_a_guerrier_InBattle` and `_a_AlreadyJanusInputActivatedIN_`.

Take `_a_enteredInTower_` with `intParam` 3 and a `delay` of 5. A pass finds the warrior virtualised, `inTour` true and `univID_accessibleTower` equal to 3, so the wait begins. Two seconds later the warrior walks out and `inTour` turns false. Under the present lines `DoClick` still runs at five seconds, for a tower the warrior has left. With the second test, `inTour` is false when the wait ends, the case breaks and nothing is clicked.

Now take `_a_EnteredInNearbyObjective_` with `intParam` -1. The guide has a tower as objective when the pass tests it, and the objective is cleared to null during the wait. Today the click goes through. Under the new lines the null comparison fails the second test and the case breaks. If the objective is still a tower at that point, both versions call `DoClick` after the same delay, so the ordinary path does not change.

The smallest remedy would be to copy each condition below its yield. That is tolerable for a one-line test such as the battle one, but the tower events carry a branch on `intParam`, and two of them repeat the wait and the click inside each branch. Copying would leave four copies of nearly the same comparison in `_a_enteredInTower_` alone, and a later change to one of them could easily miss another. A condition that has to be asked twice should be written once.

So I move the seven conditions into `IsVirtEventConditionMet`, which switches on `gameEvent` and returns a plain bool, and each case calls it before and after its wait. It starts by refusing a warrior that is not virtualised, which every one of these events demands anyway. That also keeps the present safety of the short-circuiting tests: `GetGuide` is never reached for a warrior that is no longer virtualised. This counts for more on the second call, because devirtualisation during the delay is exactly the case I want to catch.

The tower filter goes into its own small method, `IsExpectedTowerAccessible`, since `_a_enteredInTower_` and `_a_hackingObjective_alphaCompleted_` apply the same rule. With `intParam` at -1, any accessible tower ID other than -1 is accepted; with any other value the ID must equal `intParam`. I keep `GetGuide(true)` there and in the `elementType` read of the objective, and `GetGuide(false)` for the other reads, as each call has it today, because I don't want to guess at what that argument changes.

Once the conditions live in one place, `_a_enteredInTower_` and `_a_EnteredInNearbyObjective_` have identical bodies: test, wait, test, `DoClick`. I stack their labels over one body. The hacking event keeps its own case because it ends in `Resolve`, and the battle event stays where it is. None of the seven swaps its action: those that click still click, and those that resolve still resolve.

I considered giving every event in the loop a second test and decided against it. For something like `_a_StartedMission_`, the delay probably serves as a pause after a fact that has been established, and suppressing the action there would change behaviour nobody has asked to change. The warrior events are different because their conditions describe a passing situation. The line between the two groups is easy to state, too: an event that requires a virtualised warrior is tested twice.

When the second test fails, the break leaves the switch just as a failed first test does. The event is not lost; the next pass starts over with a fresh test and, if that succeeds, a fresh delay. The cost is that a warrior who keeps slipping out during the delay never triggers the event, which is what the condition asks for. It also means a long `delay` now demands more of the player than before, so scenes that set large values on these events deserve a look.

The two tests are samples, not a continuous watch. A warrior who leaves tower 3 and comes back before the delay ends still triggers the event, and with `intParam` -1 it may even be in a different tower by then. I find that acceptable, since at the moment of the click the statement the event makes is true. A strict reading would mean checking every frame during the wait, which is much more machinery than this problem calls for.

Two smaller points follow from the shape of the helper. It reads `gameEvent` at the time of each call, so if that field were switched during the delay to an event outside the seven, the default branch answers false and the pending action is dropped; I doubt anything does this, but false is the safer answer. The same default means that an eighth event routed through the helper without its own entry would never fire, which should show up the first time it is tried. The `lg` reference fetched before the wait is reused after it, on the assumption that a warrior keeps the same object while the game runs; that still has to be checked against `GetByName`.

Three comments have to follow. The header says the loop waits and then acts once the condition holds, which is no longer the whole story. The note in the `_a_StartedMission_` case claims that every case below shares its pattern. The one in `_a_PlayerOKInCopt_CIR_StateOne_` sets itself apart from the other cases by testing after the wait, whereas the real difference becomes that it tests only then. The methods added are private, so the static `RAZ_FromRestart` call made on restart is unaffected.

A test should pin down both outcomes for each of the seven events: the condition true at both ends of the delay gives exactly the action of today, and the condition lost in between gives none. For the tower filter it should cover `intParam` -1 with an accessible ID of -1 and of 3, then `intParam` 3 with IDs 3 and 4. One more case should devirtualise the warrior during the delay and confirm that the second test simply answers false and never touches the guide.

@@ -1,7 +1,8 @@
 /*
  * Runs a polling coroutine for an OnGameEvent component. It waits for scene initialisation, then
  * repeatedly tests the game condition selected by gameEvent. When that condition holds, it waits
- * delay seconds and calls DoClick or Resolve. Each test reads global state through static managers
+ * delay seconds and calls DoClick or Resolve. Events that need a virtualised warrior are tested a
+ * second time after that delay. Each test reads global state through static managers
  * and singletons, filtered by per-instance parameters such as character, intParam, itemParam,
  * location and gameObjectiveParam. Between passes it sleeps waitTime seconds, and it stops once
  * the component is no longer enabled.
@@ -20,6 +21,42 @@
 public partial class OnGameEvent : MonoBehaviour
 {
 /// <summary>
+/// Tests the events that need a virtualised warrior. The loop asks before and after the delay,
+/// because the warrior can be devirtualised, leave its tower or end its battle meanwhile.
+/// </summary>
+bool IsVirtEventConditionMet(LyokoGuerrier lg)
+{
+// The guide is only read for a virtualised warrior.
+if(lg.IsVirt() == false) return false;
+
+switch (this.gameEvent)
+{
+ case GameEvent._a_guerrier_enteredInVirtualisation: return true;
+ case GameEvent._a_digitalSurvey_finalizedFor_: return lg.GetGuide(false).inTour == false;
+ case GameEvent._a_enteredInTower_: return lg.GetGuide(false).inTour && IsExpectedTowerAccessible(lg);
+ case GameEvent._a_hackingObjective_alphaCompleted_:
+ return lg.GetGuide(false).inTour && lg.GetGuide(false).currentActionInterface == ActionInterface.retrieveData && IsExpectedTowerAccessible(lg);
+ case GameEvent._a_EnteredInNearbyObjective_:
+ // Without a tower parameter (-1), any objective that is a tower is accepted.
+ if(intParam == -1) return lg.GetGuide(false).objectif != null && lg.GetGuide(true).objectif.elementType == ElementTypes.Tower;
+ // Otherwise compares by reference against the tower object returned for intParam.
+ return lg.GetGuide(false).objectif == Tour.GetTowerRef(intParam);
+ case GameEvent._a_guerrier_InBattle: return lg.GetGuide(false).battleProfile.inBattle == true;
+ case GameEvent._a_AlreadyJanusInputActivatedIN_: return lg.GetGuide(false).territoire.GetNom() == this.territoireChoix.ToString();
+ default: return false;
+}
+}
+
+/// <summary>
+/// An intParam of -1 accepts any accessible tower; otherwise the accessible tower ID must equal it.
+/// </summary>
+bool IsExpectedTowerAccessible(LyokoGuerrier lg)
+{
+if(intParam == -1) return lg.GetGuide(true).univID_accessibleTower != -1;
+return lg.GetGuide(true).univID_accessibleTower == intParam;
+}
+
+/// <summary>
 /// Each yield hands control back to Unity. A break only leaves the switch, so an unmet condition
 /// falls through to the waitTime sleep and is tested again on the next pass.
 /// </summary>
@@ -55,7 +92,8 @@
     case GameEvent._a_StartedMission_:
     if(MissionManager.projectorCrashing || RealXanaIA.isCurrentlyHacking) break;
     // The condition is not re-tested after this wait, so DoClick runs even if the condition
-    // stopped holding meanwhile. Every case below follows this same pattern.
+    // stopped holding meanwhile. Most cases below follow this same pattern; those that need a
+    // virtualised warrior are tested again after the wait, through IsVirtEventConditionMet.
     yield return new WaitForSeconds(this.delay);
     DoClick();
     break;
@@ -86,8 +124,9 @@
     break;
     
     case GameEvent._a_guerrier_enteredInVirtualisation:
-    if(lg.IsVirt()==false) break;
-    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
+    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
     Resolve();
     break;
 
@@ -107,8 +146,9 @@
 
     case GameEvent._a_digitalSurvey_finalizedFor_:
     // Fires when the warrior is virtualised and its guide is not inside a tower.
-    if(lg.IsVirt()==false || lg.GetGuide(false).inTour) break;
-    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
+    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
     Resolve();
     break;
 
@@ -123,69 +163,24 @@
 
     // GET IN TOWER
     case GameEvent._a_enteredInTower_:
-    if(lg.IsVirt()==false || lg.GetGuide(false).inTour == false) break;
-
-    // A value of -1 means any tower: the case fires once the accessible tower ID is anything but
-    // -1. Otherwise it must equal intParam, e.g. intParam 3 fires only at tower 3.
-    if(intParam == -1)
-    {
-     if(lg.GetGuide(true).univID_accessibleTower == -1) break;
+    case GameEvent._a_EnteredInNearbyObjective_:
+    if(IsVirtEventConditionMet(lg)==false) break;
+    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
+    DoClick();
+    break;
+
+    case GameEvent._a_hackingObjective_alphaCompleted_:
+    if(IsVirtEventConditionMet(lg)==false) break;
      yield return new WaitForSeconds(this.delay);
-     DoClick();
-     break;
-    }
-    else
-    {
-     if(lg.GetGuide(true).univID_accessibleTower != intParam) break;
-     yield return new WaitForSeconds(this.delay);
-     DoClick();
-     break;
-    }
-
-    case GameEvent._a_EnteredInNearbyObjective_:
-    if(lg.IsVirt()==false) break;
-    
-    if(intParam == -1) // PAS DE PARAMETRE ON VA REGARDER SI ON DOIT DANS UNE TOUR DONT L'OBJECTIF EST NUL
-    {
-    // The objective is null-checked before its elementType is read, so a guide with no objective
-    // just waits for the next pass.
-    if(lg.GetGuide(false).objectif == null || lg.GetGuide(true).objectif.elementType != ElementTypes.Tower) break;
-     yield return new WaitForSeconds(this.delay);
-     DoClick();
-     break;
-    }
-    // TOUR RENSEIGNEE
-    else
-    {
-     // Compares by reference against the tower object returned for intParam.
-     if(lg.GetGuide(false).objectif != Tour.GetTowerRef(intParam)) break;
-     yield return new WaitForSeconds(this.delay);
-     DoClick();
-     break;
-    }
-
-    case GameEvent._a_hackingObjective_alphaCompleted_:
-    // Three conditions must hold before the tower filter: virtualised, inside a tower, and on the
-    // retrieveData action interface.
-    if(lg.IsVirt()==false || lg.GetGuide(false).inTour == false || lg.GetGuide(false).currentActionInterface != ActionInterface.retrieveData ) break;
-
-    if(intParam == -1)
-    {
-     
-    if( lg.GetGuide(true).univID_accessibleTower == -1) break;
-    }
-    else
-    {
-      if(lg.GetGuide(true).univID_accessibleTower !=intParam) break;
-    }
-
-     yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
      Resolve();
      break;
  
     case GameEvent._a_guerrier_InBattle:
-    if(lg.IsVirt()==false || lg.GetGuide(false).battleProfile.inBattle == false) break;
-    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
+    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
     DoClick();
      break;
 
@@ -228,8 +223,9 @@
 
     case GameEvent._a_AlreadyJanusInputActivatedIN_:
     // The territory is matched by string, comparing GetNom against territoireChoix.ToString().
-    if(lg.IsVirt() == false || lg.GetGuide(false).territoire.GetNom() != this.territoireChoix.ToString()) break;
-    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
+    yield return new WaitForSeconds(this.delay);
+    if(IsVirtEventConditionMet(lg)==false) break;
     Resolve();
     break;
 
@@ -337,7 +333,7 @@
     case GameEvent._a_PlayerOKInCopt_CIR_StateOne_:
     
     // Small delays are skipped, e.g. a delay of 0.3 fires at once while 0.5 waits half a second.
-    // Unlike the other cases, the condition here is tested after the wait.
+    // Unlike most other cases, the condition here is tested only after the wait.
     if(this.delay > 0.35f)
     {
     yield return new WaitForSeconds(this.delay);
